The switch plug tests pin each call's recorded JSON for only one input. The position updates are checked only at (30, 40) and (600, 90), the resource lookup only with a single word, and the resource card only at (1, 2, 3). Nothing shows how zero or negative coordinates, an empty word list, or several words in order come out on the wire. A serializer setting could drop empty arrays, reorder items or format negatives differently, and these tests would still pass. Please add cases for those inputs, pinned as exactly as the existing payload checks.

Each test in this class makes a call through one of the switch plug APIs. It checks the typed value built from the host's canned reply, and, in every test but the config fact, then compares `Sent(method)` to an exact JSON string. The header comment says so, and the comment on `Sent` adds that comparing text fixes key names, key order and number formatting. That promise only covers the inputs the tests pass. `UpdateControllerPosition(30, 40)` and `UpdateWindowPosition(600, 90)` are the only coordinates checked. `GetResItems` is called with a one-element list. `ShowResCard` is called with 1, 2 and 3. Every value is small and positive, and every list has exactly one element.

That leaves real gaps in what the payload checks cover. The controller and window positions are screen coordinates. A window on a monitor to the left of the primary one has a negative x, and a freshly reset position is plausibly 0. Neither case is exercised. An empty word list is also plausible for `GetResItems` when a book has nothing left to look up. Whether it goes out as `[]`, as `null`, or with the key missing depends on serializer settings the test never touches. With two or more words, nothing shows that the items keep the order the caller gave.

I want these as parameterised cases rather than more lines in the existing facts. The two existing facts already walk through several calls in sequence, and `Sent` probably returns the last payload recorded for a method. Adding more calls of the same method there would make it harder to tell which assertion refers to which call. An xunit `[Theory]` with `[InlineData]` rows keeps each coordinate set in its own case. A failure then names the exact row. Xunit is already imported, so no new package is involved.

For the coordinate theories I need the expected string to follow the inputs. I add a small private `Position(int x, int y)` helper next to `Sent`. It builds `{"x":…,"y":…}` from the two numbers. It formats them with `CultureInfo.InvariantCulture` so the expected text does not change with the machine's culture, which is why `System.Globalization` joins the usings. For (-20, 15) the helper gives `{"x":-20,"y":15}`. For (0, 0) it gives `{"x":0,"y":0}`. Today neither string is compared against anything. With the theory, both the controller and window updates must record exactly those texts. I keep the literal checks in the existing fact as they are, so the hand-written form of the payload stays pinned too.

The position theory runs three rows: (0, 0), (-20, 15) and (1920, 1080). Each row calls both `UpdateControllerPosition` and `UpdateWindowPosition` on one `ConfigAPI` and checks `success` on each reply, as the existing fact does. It compares the recorded text under the `switchConfigAPI` prefix, the same prefix the existing fact uses. I do not assert anything about the reply beyond `success`. The canned reply is probably the same whatever coordinates are sent, so any further check would test the fixture, not the plug.

For the word list I add a fact that first sends an empty `List<SimpleNoteItem>`. It expects `{"bookId":"book-1","listItem":[]}`. It then sends two items, w5 "vague" followed by w3 "curious", under "book-2". It expects both in that order, still with the `WordId` and `Word` property names the existing comment describes: `{"bookId":"book-2","listItem":[{"WordId":"w5","Word":"vague"},{"WordId":"w3","Word":"curious"}]}`. I leave the returned items unchecked here. The existing fact already checks the canned translation for w3, and the reply probably does not vary with the request.

For `ShowResCard` I add a theory with rows (0, 0, 0) and (-4, 250, 80). It uses the same `NoteItem` values as the existing call, so only the coordinates differ between the two checks. The expected text keeps the key order of the existing assertion: bookId, wordId, word, x, y, top. The numbers are formatted invariantly, and I build the string inline because this payload has three numbers, not two. I also assert `remove` is false. The existing comment says the host answers false for this method, so that matches the canned reply and is not a new claim.

In the same place I add one more `ReviewItem` fact with review key "know", the key the review options already end with. It expects the same four keys in the same order, which shows the key set does not depend on the key value. Its reply `data` is left alone, because the canned date is presumably fixed and is already checked once.

No other code needs to change: this is a test class, nothing else consumes it, and all the APIs it calls are used in the same way already. The one comment that would become incomplete is the file header. It says each test checks the typed value and the exact JSON. I extend it with a sentence saying the theories repeat the payload checks for boundary inputs, so a reader knows why some cases have no literal strings.

Two edge cases need care. The first is the host fixture's collection sharing. These tests all connect under the switch plug's app key. If `Sent` returns the most recent payload for a method, each theory row asserts right after its own call, so earlier rows or other tests cannot leak in. The second is the coordinate type. If `ShowResCard` or the position updates take doubles, int arguments still convert. Since `1` already serialises as `1` in the existing assertion, 0 and -4 should serialise the same plain way. No existing check is removed or loosened, and every new assertion is an exact string comparison in the existing style.

@@ -2,13 +2,15 @@
  * Checks the switch plug's ConfigAPI, DataSourceAPI and InteractiveAPI against the shared host
  * fixture. Each test checks two things: the typed value a call builds from the host's canned
  * reply, and, through Sent, the exact JSON text the host recorded for that method under the switch
- * plug's app key.
+ * plug's app key. Theories repeat the payload checks for boundary inputs: zero and negative
+ * coordinates, and empty or multi-item word lists.
  */
 using LearnNote.Model;
 using MessageChannel;
 using SwitchPlug.Commom.API;
 using SwitchPlug.Model.Config;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -35,6 +37,13 @@
             return fixture.Sent(AppInfo.AppKey, method);
         }
 
+        private static string Position(int x, int y)
+        {
+            // Builds the coordinate payload with invariant digits, so negative values do not depend
+            // on the machine's culture.
+            return "{\"x\":" + x.ToString(CultureInfo.InvariantCulture) + ",\"y\":" + y.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
         [Fact]
         public async Task ConfigArrivesWithEverySectionTheCodeReads()
         {
@@ -49,6 +58,19 @@
             Assert.Equal(420, config.tipView.maxWidth);
             Assert.Equal(300, config.controller.x);
             Assert.Equal(90, config.window.y);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-20, 15)]
+        [InlineData(1920, 1080)]
+        public async Task PositionUpdatesSendEdgeCoordinates(int x, int y)
+        {
+            var config = new ConfigAPI(messager);
+            Assert.True((await config.UpdateControllerPosition(x, y)).success);
+            Assert.Equal(Position(x, y), Sent("switchConfigAPI.updateControllerPosition"));
+            Assert.True((await config.UpdateWindowPosition(x, y)).success);
+            Assert.Equal(Position(x, y), Sent("switchConfigAPI.updateWindowPosition"));
         }
 
         [Fact]
@@ -75,6 +97,22 @@
         }
 
         [Fact]
+        public async Task ResItemsRequestKeepsListShapeAndOrder()
+        {
+            var data = new DataSourceAPI(messager);
+            await data.GetResItems("book-1", new List<SimpleNoteItem>());
+            // An empty list is still sent as an array, not dropped or sent as null.
+            Assert.Equal("{\"bookId\":\"book-1\",\"listItem\":[]}", Sent("dataSourceAPI.getResItems"));
+            await data.GetResItems("book-2", new List<SimpleNoteItem>
+            {
+                new SimpleNoteItem { WordId = "w5", Word = "vague" },
+                new SimpleNoteItem { WordId = "w3", Word = "curious" }
+            });
+            // Several items keep the order the caller gave them.
+            Assert.Equal("{\"bookId\":\"book-2\",\"listItem\":[{\"WordId\":\"w5\",\"Word\":\"vague\"},{\"WordId\":\"w3\",\"Word\":\"curious\"}]}", Sent("dataSourceAPI.getResItems"));
+        }
+
+        [Fact]
         public async Task InteractiveCallsSendTheirValues()
         {
             var api = new InteractiveAPI(messager);
@@ -98,5 +136,25 @@
             // A call without arguments still sends an empty object rather than nothing.
             Assert.Equal("{}", Sent("interactiveAPI.watchFocusKey"));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(-4, 250, 80)]
+        public async Task ShowResCardSendsEdgeCoordinates(int x, int y, int top)
+        {
+            var api = new InteractiveAPI(messager);
+            var word = new NoteItem { BookId = "book-1", WordId = "w3", Word = "curious" };
+            Assert.False((await api.ShowResCard(word, x, y, top)).remove);
+            Assert.Equal("{\"bookId\":\"book-1\",\"wordId\":\"w3\",\"word\":\"curious\",\"x\":" + x.ToString(CultureInfo.InvariantCulture)
+                + ",\"y\":" + y.ToString(CultureInfo.InvariantCulture) + ",\"top\":" + top.ToString(CultureInfo.InvariantCulture) + "}", Sent("interactiveAPI.showResCard"));
+        }
+
+        [Fact]
+        public async Task ReviewItemSendsTheSameKeysForAnotherReviewKey()
+        {
+            var api = new InteractiveAPI(messager);
+            await api.ReviewItem("book-2", "w5", "ebbinghaus", "know");
+            Assert.Equal("{\"bookId\":\"book-2\",\"wordId\":\"w5\",\"reviewType\":\"ebbinghaus\",\"reviewKey\":\"know\"}", Sent("interactiveAPI.reviewItem"));
+        }
     }
 }
